Point lights are completely static today: a light keeps one fixed intensity for as long as it exists. That makes flickering torches, pulsing beacons or breathing magic glows impossible without writing custom code for every level. I want an optional pulse on a point light: how strongly it swings around its set intensity and how many cycles per second it runs. It should be driven by game time and saved to and loaded from level XML. Existing lights and level files must behave exactly as now, and a saved level must keep the steady intensity, never a value caught mid-pulse.

Right now PointLightNode holds LightIntensity as a plain auto-property. Its Update override only forwards to base.Update, and Draw only adds the node to drawInfo.PointLights when IsVisible is set. Whatever reads the light from that list sees whatever LightIntensity holds at that moment, and nothing in the node ever changes it over time. A designer who wants a flickering or breathing light has no way to describe that in level XML.

The obvious hook is the Update override, which only forwards to base.Update and already receives GameTime. I can keep a running time, compute a pulse factor there, and let the light's reported intensity follow it. The renderer reaches intensity through IPointLight, probably through LightIntensity, so the pulsed value has to come out of that getter. I don't want to change the interface, because the rest of the program depends on it.

The trap is saving. PopulateXml writes LightIntensity when it differs from DefaultIntensity. If Update simply overwrote LightIntensity each frame, saving a level mid-pulse would store some random point on the wave, and each reload would drift. Simply writing a new value into the existing property from Update is therefore wrong.

Instead, I split the stored value from the value that is read. A private baseIntensity field backs LightIntensity. The setter writes baseIntensity. The getter returns baseIntensity times the current pulseFactor while pulsing is on, and baseIntensity otherwise. PopulateXml compares and writes baseIntensity directly, so the file always holds the steady value.

The getter checks the amplitude rather than relying only on pulseFactor. That way, setting the amplitude back to zero takes effect immediately, without waiting for an Update to reset a stale factor. pulseFactor starts at 1.0f as a field initializer, and the constructor's assignment of DefaultIntensity already goes through the setter.

Two new settings describe the pulse. PulseAmplitude is the fraction of the set intensity by which the light swings. I clamp it to 0..1 in its setter with MathHelper.Clamp, so the factor 1 + amplitude·sin(...) stays between 0 and 2 and the light never turns negative. Zero means no pulse, and that is the default, so every existing light stays steady.

PulseFrequency is full cycles per second of game time, default 1. In Update I advance the pulse only when the amplitude is above zero and the frequency is above zero. A zero or negative frequency therefore just holds the pulse where it is, initially at factor 1. I keep the accumulated time modulo one period so a level left running for hours doesn't lose precision in the sine argument. The sine argument is MathHelper.TwoPi times pulseTime over the period, which is the same as 2π·f·t. Math.Sin needs System, so I add that using.

XML follows the existing pattern exactly. The new attributes are named LightPulseAmplitude and LightPulseFrequency. They are written only when they differ from DefaultPulseAmplitude and DefaultPulseFrequency, which I add as public constants beside the others. They are read with float.Parse only when present, before base.SetFromXml, like the other attributes. The amplitude goes through its clamping setter on load, so an out-of-range value in a file is tamed rather than producing a negative light.

The summary on the constants says "Both defaults serve twice", which becomes false with four defaults, so I reword it. I also adjust the PopulateXml summary, which lists the compared defaults, and the file header, which describes what the node keeps and does on update.

Here is an example. Take a light with LightIntensity 2, PulseAmplitude 0.5 and PulseFrequency 2. Today such settings don't exist, and reading LightIntensity always gives 2. With the new lines the period is 0.5 s. After 0.125 s of updates the phase is π/2, the factor is 1.5 and LightIntensity reads 3. At 0.375 s the phase is 3π/2, the factor is 0.5 and it reads 1. Saving at either moment writes LightIntensity="2", LightPulseAmplitude="0.5" and LightPulseFrequency="2". The frequency is written because 2 differs from the default 1, and loading gives back the same light.

A light left at the defaults writes no new attributes at all. An old level file loads exactly as before: a lamp with LightIntensity="2" reads back 2 because no amplitude attribute is present. The scene loading test that expects 2f from the lamp keeps passing.

A few edge cases. An amplitude set while the frequency is 0 leaves the factor at whatever it last was, initially 1, so the light stays steady rather than jumping. A user assigning LightIntensity while pulsing changes the centre of the swing, which is what a property grid edit should mean. Draw and IsVisible are untouched.

Tests should pin down three things. First, a saved light mid-pulse still writes its base intensity. Second, an amplitude above 1 or below 0 in XML is clamped. Third, after a known elapsed time the read intensity matches the sine, for example 3 at a quarter period in the example above.

@@ -1,9 +1,11 @@
 /*
  * A scene node that acts as a point light. It keeps a color, radius and intensity and reports its
- * world position as the light position. It writes only non-default values to level XML and reads
- * them back. On each draw it hands itself to the frame's point-light list when visible, and the
- * base ObjectNode handles the rest of XML and update.
+ * world position as the light position. The intensity can optionally pulse over game time around
+ * its set value. It writes only non-default values to level XML and reads them back. On each
+ * update it advances the pulse, on each draw it hands itself to the frame's point-light list when
+ * visible, and the base ObjectNode handles the rest of XML and update.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,16 +18,25 @@
 	public class PointLightNode : ObjectNode, IPointLight, INodeRenderable, INodeUpdateable
 	{
         /// <summary>
-        /// Both defaults serve twice: PopulateXml compares against them, so an unchanged light
-        /// writes no radius or intensity attribute, and SetFromXml keeps them when that attribute
-        /// is absent.
+        /// These defaults serve twice: PopulateXml compares against them, so an unchanged light
+        /// writes no radius, intensity or pulse attribute, and SetFromXml keeps them when that
+        /// attribute is absent. A pulse amplitude of zero means the light does not pulse.
         /// </summary>
         public const float DefaultRadius = 100.0f;
         public const float DefaultIntensity = 1.0f;
+        public const float DefaultPulseAmplitude = 0.0f;
+        public const float DefaultPulseFrequency = 1.0f;
+
+        private float baseIntensity;
+        private float pulseAmplitude;
+        private float pulseFactor = 1.0f;
+        private double pulseTime;
 
 		public PointLightNode(string name) : base(name)
 		{
 			LightIntensity = DefaultIntensity;
+			PulseAmplitude = DefaultPulseAmplitude;
+			PulseFrequency = DefaultPulseFrequency;
 			LightRadius = DefaultRadius;
             Color = Color.White;
             IsVisible = true;
@@ -45,14 +56,39 @@
 
         public float LightRadius { get; set; }
 
-        public float LightIntensity { get; set; }
+        /// <summary>
+        /// The intensity the renderer sees. Setting it sets the steady value that is saved to XML;
+        /// while PulseAmplitude is above zero, reading it returns that value scaled by the current
+        /// pulse, which swings between (1 - PulseAmplitude) and (1 + PulseAmplitude) times it.
+        /// </summary>
+        public float LightIntensity
+        {
+            get { return pulseAmplitude > 0.0f ? baseIntensity * pulseFactor : baseIntensity; }
+            set { baseIntensity = value; }
+        }
+
+        /// <summary>
+        /// How far the intensity swings around its set value, as a fraction of it. Clamped to
+        /// 0..1 so the light never goes negative; 0 turns pulsing off.
+        /// </summary>
+        public float PulseAmplitude
+        {
+            get { return pulseAmplitude; }
+            set { pulseAmplitude = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Full pulse cycles per second of game time. Zero or negative values hold the pulse still.
+        /// </summary>
+        public float PulseFrequency { get; set; }
 
         #region XML handling
 
         /// <summary>
-        /// Writes only values that differ from white, 100 and 1, then lets the base add its own
-        /// attributes. For example, radius 250 writes LightRadius="250", while radius 100 writes
-        /// nothing.
+        /// Writes only values that differ from white, 100 and 1, and a pulse amplitude and
+        /// frequency that differ from 0 and 1, then lets the base add its own attributes. For
+        /// example, radius 250 writes LightRadius="250", while radius 100 writes nothing. The
+        /// steady intensity is written, never the pulsed one.
         /// </summary>
         public override void PopulateXml(XmlElement element, XmlDocument document)
         {
@@ -64,9 +100,17 @@
             {
                 element.SetAttribute("LightRadius", LightRadius.ToString());
             }
-            if (LightIntensity != DefaultIntensity)
+            if (baseIntensity != DefaultIntensity)
             {
-                element.SetAttribute("LightIntensity", LightIntensity.ToString());
+                element.SetAttribute("LightIntensity", baseIntensity.ToString());
+            }
+            if (PulseAmplitude != DefaultPulseAmplitude)
+            {
+                element.SetAttribute("LightPulseAmplitude", PulseAmplitude.ToString());
+            }
+            if (PulseFrequency != DefaultPulseFrequency)
+            {
+                element.SetAttribute("LightPulseFrequency", PulseFrequency.ToString());
             }
 
             base.PopulateXml(element, document);
@@ -91,6 +135,15 @@
                 Color = new Color(XmlHelper.ParseVector4(element.Attributes["Color"]));
             }
 
+            if (element.HasAttribute("LightPulseAmplitude"))
+            {
+                PulseAmplitude = float.Parse(element.Attributes["LightPulseAmplitude"].Value);
+            }
+            if (element.HasAttribute("LightPulseFrequency"))
+            {
+                PulseFrequency = float.Parse(element.Attributes["LightPulseFrequency"].Value);
+            }
+
             base.SetFromXml(element);
         }
         #endregion
@@ -98,6 +151,12 @@
 
 		public override void Update(GameTime dt, DrawInfo drawInfo)
 		{
+			if (pulseAmplitude > 0.0f && PulseFrequency > 0.0f)
+			{
+				double period = 1.0 / PulseFrequency;
+				pulseTime = (pulseTime + dt.ElapsedGameTime.TotalSeconds) % period;
+				pulseFactor = 1.0f + pulseAmplitude * (float)Math.Sin(MathHelper.TwoPi * pulseTime / period);
+			}
 			base.Update(dt, drawInfo);
 		}
 
